Every read of an option on the siren function, such as Status or SirenTimerP1, goes back to the option manager and searches by UId and key, even when the same wrapper has just handed out the same object. Status displays and editors read these properties over and over, so the repeated searches are wasted work. Repeated reads should be cheap. A missing option must still read as null and be found once it is registered, and a changed function, UId or option manager, or a fresh setup, must be honoured. An entry replaced in the manager by other means need not be noticed.

Each option property on FnSiren is a one-line expression that calls OptionManager.Instance.Get with RawFunction.UId and a literal key, then casts the result. Nothing is remembered between two reads. The comment above the properties says so outright: the manager is queried on every access.

That matters because these properties sit at the start of nearly every chain a caller writes. The detail view reads FxModel.Status.SirenTimer1Running to show a running timer, and the editor reads FxModel.ResetTimer.Content.CurrentValue, FxModel.ForceOff.Content.CurrentValue and others like them. The values further down the chain change, but the option object at the head of it normally does not. So the search by UId and key finds the same object again and again.

A small example shows the cost. Suppose a view reads Status one hundred times on one wrapper while the siren runs. With the present lines that is one hundred calls to Get with the key "Status", each followed by a cast to SirenStatus. With the new lines the first read makes that call and keeps the object, and the other ninety-nine return the kept reference after checking that it still belongs to the current function.

What I want to keep is the option object, not anything inside it. SirenStatus and the FunctionOptionInt objects carry the live values, and callers write through them too, as in FxModel.Action.Content.Value = (int)action. Because I hold the very object the manager returned, a value written by one reader is seen by the next exactly as today. Keeping CurrentValue or a formatted string instead would freeze data that is meant to move.

The simplest version would be one private field per property, filled on first use and never cleared. I don't trust that. RawFunction has a setter, so a wrapper can be pointed at a different function, and the lookup depends on both the UId and the manager behind OptionManager.Instance. A plain field would go on returning the old siren's options after any of those changed, whereas the present lines follow them automatically.

So I put the kept references in one small private object, ResolvedOptions, which also records the manager and the UId it was filled for. The Resolved property compares both on each access, the manager by reference and the UId by value, and starts an empty set if either differs. Fourteen separate fields would need fourteen separate clearings; here a mismatch replaces the whole set at once, so timers from one function can't end up beside the status of another.

Checking on each access means RawFunction.UId and OptionManager.Instance are still read every time, in the same order as before. I accept that. It removes the keyed search, which is the part that repeats for nothing, and keeps the behaviour for a null RawFunction: reading UId on it still throws, rather than an option of a function that is gone being returned quietly.

The type of UId isn't something I want to depend on, so the set stores it as object and compares with object.Equals. It is probably a string, in which case the comparison usually ends at the reference. If it turned out to be a value type, each check would box it, which is still correct but gives back some of the gain, so it is worth a glance before merging.

Missing options need care. Today an absent entry, or one of another type, comes back as null through the as cast, and the next read tries again. ResolveOption keeps that: a null slot always leads to a fresh Get. For instance, if ForceOff is read before anything is registered under "ForceOff", both versions return null; if the option is registered afterwards, both return it on the next read. Had I recorded that the search had already been done, the second read would have stayed null.

Two places drop the set explicitly. The RawFunction setter clears it because a new function object may carry the same UId as the old one, and the comparison alone would not notice. Setup clears it once SirenOptionHelper.SetupOptions returns, because that call may register new objects under a UId for which something has already been read. Clearing after the call rather than before it means a read that happens during registration can't leave an outdated object behind.

One situation does behave differently. If some other code replaces or removes an entry in the same manager, under the same UId, without going through this wrapper's setup or setter, a wrapper that has already read that option keeps the object it has. The present lines would pick up the replacement. I expect options to live as long as their function, but the places that remove or re-register entries still have to be checked, in particular whether a second wrapper for the same UId registers its options again.

Several readers may use one wrapper at once; the Modbus mapping and the user interface both touch siren options, probably on different threads. Two threads can miss together and both ask the manager, but they receive the same entry and store the same reference, so the doubled work is harmless. A thread holding an old set while another swaps it writes only into the set that has been discarded. I see no need for a lock on what should be the cheap path.

The public surface stays as it is. Every property keeps its name and type, and the keys are the same strings, including the ones that don't match their property, such as "TimerReset" for ResetTimer and "TimerSiren1" for SirenTimerP1. Two comments would become false, the file header's claim that options are never cached and the remark about querying on every access, so both need new wording.

A test should pin down the boundaries more than the speed. Reading Status twice should give the same reference as the manager holds. An option that is absent on the first read and registered before the second should be found. Pointing RawFunction at another siren should yield that siren's options, and running setup again should yield whatever it registered. Reading SirenTimerP1, SirenTimerP2 and SirenTimerP3 in turn and comparing each with its own key would catch a slot paired with the wrong property, which is the easiest mistake to make here.

@@ -1,9 +1,11 @@
 /*
  * Wraps the function obtained under the name "FxSiren" and supplies FnBase's overridable hooks for
  * it. OnSetupFunction creates the function, its properties, four signals and its option set, and
- * the other members read back what that step registered. Options are never cached: each option
- * property asks OptionManager.Instance for the entry stored under the function's UId and a fixed
- * key, so setup has to run before any of them is read. The Properties region turns option values
+ * the other members read back what that step registered. Each option property asks
+ * OptionManager.Instance for the entry stored under the function's UId and a fixed key, so setup
+ * has to run before any of them is read. An entry that was found is kept and handed out again
+ * until the function, its UId or the option manager changes, or setup runs again; the values
+ * inside the option are never copied. The Properties region turns option values
  * and SirenEnum tables into the icon path, state and action texts, default links and feedbacks.
  * OnGetOptionList and OnGetFunctionSignalGroups publish a chosen subset of the options and the
  * local signal groups.
@@ -49,7 +51,12 @@
 			get => _function;
 			// The value is stored with an as cast, so an IFunction that is not a Function leaves
 			// the field null instead of throwing.
-			protected set => _function = value as Function;
+			protected set
+			{
+				_function = value as Function;
+				// Another function may carry the same UId, so the kept options go with the old one.
+				_resolved = null;
+			}
 		}
 
 		/// <summary>
@@ -78,6 +85,10 @@
                 IdHelper.GetInstance(),
                 OptionManager.Instance);
 
+            // The call above may have registered new option objects under a UId already read from,
+            // so whatever was kept until now is dropped.
+            _resolved = null;
+
         }
 
 		#region Properties
@@ -123,27 +134,28 @@
 		#region Options
 
 		/// <summary>
-		/// Each option property queries OptionManager.Instance on every access and casts with as,
-		/// so an option that is missing or stored under another type comes back as null.
-		/// </summary>
-		public SirenStatus Status => OptionManager.Instance.Get(RawFunction.UId, "Status") as SirenStatus;
-		public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt Action => OptionManager.Instance.Get(RawFunction.UId, "Action") as ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt;
-		public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt Printf => OptionManager.Instance.Get(RawFunction.UId, "Printf") as ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt;
-		public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionString Icon => OptionManager.Instance.Get(RawFunction.UId, "Icon") as ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionString;
-		public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionString UserNote => OptionManager.Instance.Get(RawFunction.UId, "UserNote") as ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionString;
+		/// Each option property searches OptionManager.Instance until its option is found and then
+		/// returns the kept reference. An option that is missing or stored under another type
+		/// comes back as null and is searched again on the next access.
+		/// </summary>
+		public SirenStatus Status => ResolveOption(ref Resolved.Status, "Status");
+		public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt Action => ResolveOption(ref Resolved.Action, "Action");
+		public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt Printf => ResolveOption(ref Resolved.Printf, "Printf");
+		public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionString Icon => ResolveOption(ref Resolved.Icon, "Icon");
+		public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionString UserNote => ResolveOption(ref Resolved.UserNote, "UserNote");
 		/// <summary>
 		/// The keys differ from the property names: ResetTimer reads "TimerReset", and SirenTimerP1
 		/// to SirenTimerP3 read "TimerSiren1" to "TimerSiren3".
 		/// </summary>
-		public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt ResetTimer => OptionManager.Instance.Get(RawFunction.UId, "TimerReset")as ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt;
-		public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt SirenTimerP1 => OptionManager.Instance.Get(RawFunction.UId, "TimerSiren1")as ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt;
-		public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt SirenTimerP2 => OptionManager.Instance.Get(RawFunction.UId, "TimerSiren2")as ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt;
-		public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt SirenTimerP3 => OptionManager.Instance.Get(RawFunction.UId, "TimerSiren3")as ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt;
-		public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionBool ForceOff => OptionManager.Instance.Get(RawFunction.UId, "ForceOff")as ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionBool;
-		public SirenDiagOptions DiagOptions => OptionManager.Instance.Get(RawFunction.UId, "OptionSignalDiag") as SirenDiagOptions;
-        public LocalGroupOptions LocalGroups => OptionManager.Instance.Get(RawFunction.UId, "LocalGroups") as LocalGroupOptions;
-        public LocalGroupOptions LocalCommands => OptionManager.Instance.Get(RawFunction.UId, "LocalCommands") as LocalGroupOptions;
-        public LocalGroupOptions LocalFeedbacks => OptionManager.Instance.Get(RawFunction.UId, "LocalFeedbacks") as LocalGroupOptions;
+		public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt ResetTimer => ResolveOption(ref Resolved.ResetTimer, "TimerReset");
+		public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt SirenTimerP1 => ResolveOption(ref Resolved.SirenTimerP1, "TimerSiren1");
+		public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt SirenTimerP2 => ResolveOption(ref Resolved.SirenTimerP2, "TimerSiren2");
+		public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt SirenTimerP3 => ResolveOption(ref Resolved.SirenTimerP3, "TimerSiren3");
+		public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionBool ForceOff => ResolveOption(ref Resolved.ForceOff, "ForceOff");
+		public SirenDiagOptions DiagOptions => ResolveOption(ref Resolved.DiagOptions, "OptionSignalDiag");
+        public LocalGroupOptions LocalGroups => ResolveOption(ref Resolved.LocalGroups, "LocalGroups");
+        public LocalGroupOptions LocalCommands => ResolveOption(ref Resolved.LocalCommands, "LocalCommands");
+        public LocalGroupOptions LocalFeedbacks => ResolveOption(ref Resolved.LocalFeedbacks, "LocalFeedbacks");
 
         /// <summary>
         /// Builds a new list on each call, in the order groups, commands, feedbacks; an entry is
@@ -158,6 +170,40 @@
 				LocalFeedbacks,
             };
         }
+
+		/// <summary>
+		/// The options found so far, or null when nothing has been read since the last drop.
+		/// </summary>
+		private ResolvedOptions _resolved;
+
+		/// <summary>
+		/// Returns the set that belongs to the current option manager and function UId, starting
+		/// an empty one when either has changed.
+		/// </summary>
+		private ResolvedOptions Resolved
+		{
+			get
+			{
+				var manager = OptionManager.Instance;
+				var uid = RawFunction.UId;
+				var current = _resolved;
+				if (current == null || !ReferenceEquals(current.Manager, manager) || !object.Equals(current.UId, uid))
+				{
+					current = new ResolvedOptions(manager, uid);
+					_resolved = current;
+				}
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// Returns the kept option, or searches the manager for it. A null result is not
+		/// remembered, so an option registered later is still found.
+		/// </summary>
+		private T ResolveOption<T>(ref T slot, string key) where T : class
+		{
+			return slot ?? (slot = OptionManager.Instance.Get(RawFunction.UId, key) as T);
+		}
 
         protected override IList<ApiElements> OnGetOptionList()
 		{
@@ -183,6 +229,36 @@
             };
 		}
 
+		/// <summary>
+		/// Option objects found for one option manager and one function UId.
+		/// </summary>
+		private sealed class ResolvedOptions
+		{
+			public readonly object Manager;
+			public readonly object UId;
+
+			public SirenStatus Status;
+			public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt Action;
+			public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt Printf;
+			public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionString Icon;
+			public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionString UserNote;
+			public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt ResetTimer;
+			public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt SirenTimerP1;
+			public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt SirenTimerP2;
+			public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt SirenTimerP3;
+			public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionBool ForceOff;
+			public SirenDiagOptions DiagOptions;
+			public LocalGroupOptions LocalGroups;
+			public LocalGroupOptions LocalCommands;
+			public LocalGroupOptions LocalFeedbacks;
+
+			public ResolvedOptions(object manager, object uid)
+			{
+				Manager = manager;
+				UId = uid;
+			}
+		}
+
 		#endregion
 
 	}
